When a released skill is running, the only hint that it is about to end is the slider shrinking, which is easy to miss while watching the road. Players lose stone-to-gold, flight, super or magnet without warning. The button's icon should blink during the last two seconds of any timed skill and be steady again once the skill ends, however it ends. It should stay steady while the game is paused, and a hidden button must stay hidden. The warning length and blink speed should be adjustable in the inspector, with a length of zero turning the warning off.

The countdown already has everything a warning needs. tempFallTime holds the seconds left, tempFallSumTime sits beside it as the full length, and isFlyingDone says whether a released skill is running. Update calls FallLerpToZero whenever that flag is set, and the header describes the result as a slider that counts down to zero. Nothing in that step treats the final seconds differently from the first ones, so the player has to read a shrinking bar to know that an effect is nearly over.

With a ten second skill, the step in Update does the same thing at 5 seconds left as at 1.5 or 0.5: it runs the countdown and moves on to the collider handling, and the icon plays no part. What I want is a steady icon at 5 seconds and a blinking one from 2 seconds down. With a blink step of 0.2 seconds, 1.5 seconds left divides to 7.5, which truncates to 7, an odd step, so the icon is off. At 0.5 seconds the result is 2.5, truncated to 2, an even step, so it is on.

I derive the phase from the time left rather than keep a second timer. A separate accumulator would need resetting at every release and could drift from the countdown it is meant to illustrate. Dividing tempFallTime by the interval needs no extra state, and it makes the finish predictable: the last stretch, below 0.2 seconds, is step 0, which is a visible one. The icon is therefore already on when the timer runs out, and there is no visible jump at the end.

The trickier part is putting the icon back. A countdown can be ended from outside: GameController calls SetTime(0), CleanSkillStatus, CloseMagnetBySkill and CloseSuper, and CameraFollowCar calls SetTime(0) as well. I could restore the icon in each of those methods, but that spreads one concern over many places and the next way of ending a skill would probably forget it. Checking once per frame in Update, after the countdown step, covers them all: as soon as the warning condition no longer holds, the icon returns to normal, at worst one frame late.

Update has one path that would defeat this. When manualReleaseSkillStatus is false it clears the colliders and flags and, as its comment says, nothing else runs. If manual release were switched off during an off phase, the icon would stay invisible for as long as the status stayed off. So that branch has to put the icon back itself, and its comment has to mention it, because the present wording lists only colliders and flags.

Visibility is the other thing to respect. GamePause and TouchMidScene hide and show this button, and a blink that simply turned the icon on every other step would bring it back on top of a hidden button. I take background.enabled as the measure of whether the button is shown, since the background should be hidden and shown together with the icon. The icon is on only if the background is on and the step is even, and restoring it copies the background's state instead of forcing true. That avoids another flag to keep in sync with the show and hide calls.

Pausing deserves its own rule. If the pause stops frame time, which is probably how it works, the time left freezes, and a phase computed from it could freeze on an off step. The icon would then be missing for the whole pause. I treat isPause as not warning, so the icon goes steady, and the blink picks up again from the same time left when play resumes.

The length and the interval become public fields with defaults of 2 and 0.2, in keeping with the other public members of this component. Unity gives existing prefabs the initial values for fields they have not stored, so no scene needs touching. A length of 0 disables the warning naturally, because the time left must be above 0 and at most the length. An interval of 0 or less would make the division meaningless, so I treat that as off too. If a skill is shorter than the length, it blinks for its whole run, which seems acceptable.

I toggle enabled instead of fading the sprite. The component already works with enabled on its widgets, and a hard on and off is easier to notice at the edge of vision than a gradual change. I also write the property only when it differs, the same way Update treats its colliders.

Tests should pin a steady icon above 2 seconds, off at 1.5 and on at 0.5 with the defaults, and an icon that is on again after CloseSuper is called in an off phase and one more Update runs. They should also check that a hidden button shows no icon during the warning, that pausing or switching manual release off in an off phase brings the icon back, and that a length of 0 never blinks. Slider values and charging should come out exactly as they do today.

@@ -3,7 +3,8 @@
  * IncreseCornNumToReleaseSkill adds a fixed step to a slider, and Update marks the button full
  * once the shared CarConfig.isAccFly flag is set and the slider reads 1. A click while full picks
  * one of five release methods by SkillConfig's skill id. Four of them start a timed effect that
- * the slider then counts down to zero, and the award level resets at once. State is shared through
+ * the slider then counts down to zero while the icon blinks over the last seconds, and the award
+ * level resets at once. State is shared through
  * the CarConfig, SkillConfig and UserInfos singletons, and Update keeps two colliders, this
  * object's and a child's, in opposite states to decide which is live.
  */
@@ -41,6 +42,17 @@
 	private float tempFallTime = 0.0f;
 	private float tempFallSumTime = 0.0f;
 	private float percent = 0;
+
+	/// <summary>
+	/// Seconds before the end of a running skill at which the icon starts to blink. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float endWarnTime = 2.0f;
+	/// <summary>
+	/// Seconds the icon stays on, and then off, while blinking. 0 or less turns the warning off.
+	/// </summary>
+	public float endBlinkInterval = 0.2f;
+	private bool isEndBlinking = false;
 
 	public UISprite background;
 	public UISprite foreground;
@@ -213,9 +225,10 @@
 
 	void Update () {
 
-		// With manual release off, both colliders and both shared charge flags are cleared every
-		// frame and nothing else runs.
+		// With manual release off, a blinking icon is put back, and both colliders and both shared
+		// charge flags are cleared every frame. Nothing else runs.
 		if (SkillConfig.GetInstance ().manualReleaseSkillStatus == false) {
+			StopEndBlink ();
 			if (childBoxCollider.enabled == true) {
 				childBoxCollider.enabled = false;
 			}
@@ -229,6 +242,8 @@
 		if (isFlyingDone) {
 			FallLerpToZero ();
 		} 
+		// Runs every frame, so the icon recovers whichever way the countdown was ended.
+		UpdateEndBlink ();
 		// While paused, fallen or after game over, the click collider is off and the child's is
 		// on, whatever the charge.
 		if (UserInfos.GetInstance ().isPause || UserInfos.GetInstance ().isDropCliff || UserInfos.GetInstance ().isHitGameOver) {
@@ -317,6 +332,45 @@
 	}
 
 	/// <summary>
+	/// True in the last endWarnTime seconds of a running skill, except while the game is paused.
+	/// </summary>
+	private bool IsEndWarning(){
+		if (!isFlyingDone || UserInfos.GetInstance ().isPause || endBlinkInterval <= 0.0f) {
+			return false;
+		}
+		return tempFallTime > 0.0f && tempFallTime <= endWarnTime;
+	}
+
+	/// <summary>
+	/// Blinks the icon during the end warning and puts it back otherwise. The icon never shows
+	/// while the background is hidden.
+	/// </summary>
+	private void UpdateEndBlink(){
+		if (!IsEndWarning ()) {
+			StopEndBlink ();
+			return;
+		}
+		isEndBlinking = true;
+		// Example: with an interval of 0.2, 1.5 s left is step 7 (off) and 0.5 s left is step 2
+		// (on). Step 0, the last one, is on.
+		int step = (int)(tempFallTime / endBlinkInterval);
+		bool isIconOn = background.enabled && step % 2 == 0;
+		if (icon.enabled != isIconOn) {
+			icon.enabled = isIconOn;
+		}
+	}
+
+	/// <summary>
+	/// Makes the icon match the background again. Does nothing if it was not blinking.
+	/// </summary>
+	private void StopEndBlink(){
+		if (isEndBlinking) {
+			isEndBlinking = false;
+			icon.enabled = background.enabled;
+		}
+	}
+
+	/// <summary>
 	/// Counts the timer down by frame time. Once it reaches or passes zero it passes exactly 0.0f,
 	/// so SetTime takes its ending branch.
 	/// </summary>
